The event registry lives on a singleton that outlives every scene, but the behaviours that register with it do not. An owner that is going away has to unregister each event one at a time. If one is missed before a scene load, its callback keeps firing on a destroyed object. Owners should be able to drop all their registrations in one call, and callbacks of destroyed Unity owners should stop being called.

Today `RegisterEvent` files each callback under its event as a pair of owner and callback. `UnRegisterEvent` removes the pairs of one owner, but only for one event at a time. `SendMessage` runs over a copy of the event's list and calls every pair the live list still holds. Nothing in this class ever drops a registration on its own. Since the object calls `DontDestroyOnLoad`, the dictionary survives scene changes, while owners such as the oven, which registers `OVEN_SHOW_BAKING_DESSERTS` with itself as owner, are probably destroyed with their scene. A behaviour that registers for several events needs one `UnRegisterEvent` line per event in its teardown, and that is easy to get wrong.

Take the case where an `Oven` registers `Show` and is then destroyed by a scene load without unregistering. Under the present lines, `SendMessage(GameEvent.OVEN_SHOW_BAKING_DESSERTS)` still finds the pair, `callbacks.Contains(pair)` is true, and `Show` runs on a destroyed component. It probably fails as soon as it touches its game object, and the pair stays in the list for good. Under the new lines the same send sees that the owner is a destroyed Unity object. It removes that owner's pairs from the event's list and skips the call, so the list ends up empty.

I want two things. The first is a public call that removes an owner from every event at once, so teardown becomes a single line. It walks `mEvents.Values` and does the same `RemoveAll` that `UnRegisterEvent` does. This changes only the lists, not the dictionary, so walking the values is safe. The second is a fallback inside `SendMessage` for owners that never unregister. The fallback has to use Unity's overloaded equality. A plain `pair.Key == null` on an `object` compares references and never sees a destroyed component. So I cast with `as UnityEngine.Object` and treat the owner as destroyed when the reference is not null but the cast value compares equal to null. I could sweep the whole dictionary on every scene load instead, but that needs a scene callback and touches every event. Checking lazily at send time costs little and only touches lists that are actually used.

Some edge cases need care. Owners that are plain C# objects fail the cast and behave exactly as before. When a destroyed owner has several pairs under the same event, I remove them all with `RemoveAll` on the owner. The later copies in the snapshot then fail the existing `Contains` check and are skipped. This also keeps the rule that a pair unregistered during dispatch is not called. Callers that pass live owners see no change in order or in which callbacks run. The comment above the loop has to mention the new skipping.

A test should register one owner for two events and call the new method. Sending either event should then reach nothing, while a second owner on the same event is still called. Another test should register a MonoBehaviour, destroy it, send the event, and check that the callback does not run and that a second send finds nothing left to skip.

@@ -76,6 +76,17 @@
         }
     }
 
+    /// <summary>
+    /// Drops every registration of the owner, whatever the event, e.g. from its OnDestroy.
+    /// </summary>
+    public void UnRegisterAllEvents(object owner)
+    {
+        foreach (List<KeyValuePair<object, EventCallback>> callbacks in mEvents.Values)
+        {
+            callbacks.RemoveAll(pair => pair.Key == owner);
+        }
+    }
+
     public void SendMessage(GameEvent gameEvent)
     {
         SendMessage(gameEvent, null);
@@ -90,13 +101,24 @@
         }
 
         // Runs over a copy, since a callback may register or unregister others; one unregistered
-        // meanwhile is skipped.
+        // meanwhile is skipped. An owner that is a destroyed Unity object (e.g. left behind by a
+        // scene load) loses its registrations for this event and is skipped too.
         foreach (KeyValuePair<object, EventCallback> pair in callbacks.ToArray())
         {
-            if (callbacks.Contains(pair))
+            if (!callbacks.Contains(pair))
             {
-                pair.Value(data);
+                continue;
             }
+
+            UnityEngine.Object unityOwner = pair.Key as UnityEngine.Object;
+            if (!object.ReferenceEquals(unityOwner, null) && unityOwner == null)
+            {
+                object owner = pair.Key;
+                callbacks.RemoveAll(p => p.Key == owner);
+                continue;
+            }
+
+            pair.Value(data);
         }
     }
 }
